`FastCdcChunker.Split` handles memory poorly, and it matters because it runs on every file of a build and of the local index. Each call allocates a full maximum-size chunk buffer, even for a file of a few bytes. After every cut it also shifts all the bytes still pending back to the start of that buffer. When chunks average well below the maximum, the same data is copied again and again.

I want `Split` to produce exactly the same chunks, ids and offsets as today. Its memory use should fit the input when the size is known, and the pending data should no longer be re-copied after every cut.

Today `Split` allocates `new byte[_max]` once per stream. It fills that buffer until it holds `_max` bytes or `Read` returns nothing. It asks `Cut` for a boundary over the filled span and hashes the chunk. Then it moves the rest down with `Buffer.BlockCopy(buffer, cut, buffer, 0, filled)`.

The logic is correct, but it costs too much in two ways. First, the buffer always has `_max` bytes, whatever the stream holds. `BuildManifest` and `LocalChunkIndex` probably chunk every file of a game this way, and the constructor allows a maximum of up to `MaxChunkSize`, which is 64 MiB. So a small configuration file can trigger an allocation of tens of megabytes. Second, the shift after each cut copies `filled - cut` bytes, which is close to `_max - avg` in the usual case. On average, each byte of input is copied about `_max / avg - 1` times before it is hashed.

Take the configuration the tests use, 256/1024/4096. If a cut lands at 1024 on a full buffer, the next 3072 bytes are moved to the front. The next cut repeats the shift. With a 1000-byte `MemoryStream`, 4096 bytes are allocated to hold 1000.

What must not change is the boundaries. `Cut` decides the boundary from the span it receives, and that span is what separates identical results from different ones. Today it receives exactly `min(_max, bytes left)` whenever the stream delivers data until it runs out. The ids are shared with the server, which runs the same chunker in its stub, and with indexes already computed on each machine. Any change in which bytes `Cut` sees would change every id. So the new buffer handling must hand `Cut` the same window, only without moving it after each cut.

I considered a ring buffer, which would remove the copying entirely. I dropped it because `Cut` and `ChunkId.Compute` take contiguous spans, and a chunk that wraps around the end would need to be stitched together anyway. I also considered always allocating `2 * _max`. That removes almost all copying, but it doubles the memory for every file, which is the opposite of the goal.

The approach I take is a window with a moving start. `start` and `end` delimit the pending bytes inside the buffer. A cut only advances `start`. The read loop fills up to `start + _max` without going past the end of the buffer. When the buffer is full but there are fewer than `_max` bytes pending and the stream has not ended, `MakeRoom` acts. It grows the buffer, doubling it up to `2 * _max`, while less than half of it has been consumed. Otherwise it compacts the pending bytes to the start. Once the buffer reaches `2 * _max`, compaction happens only after more than `_max` bytes have been consumed since the last one, and it moves fewer than `_max` bytes. So each input byte is copied at most about once.

The initial capacity depends on the stream. If it is seekable, I use `Length - Position` plus one byte, clamped between `Math.Min(MinBufferSize, _max)` and `_max`. The extra byte matters. Without it, a stream that fits exactly would fill the buffer to the last byte and force a growth just to read the final zero. With it, the last `Read` still has room and returns 0. The lower bound is protected by `Math.Min` because the constructor accepts a `_max` as small as 66, and `Math.Clamp` throws if its minimum exceeds its maximum. If the stream is not seekable, I start with `_max`, which is what it uses today.

I check that `Read` is never asked for zero bytes. After `MakeRoom`, the kept bytes (`kept = end - start`) are fewer than `_max`, because the loop only runs while `end - start < _max`.

If the buffer grew, its new size exceeds the old one, which was at least `kept`. If it was compacted because `start >= buffer.Length / 2`, then `kept <= buffer.Length - start < buffer.Length`, since the buffer is at least 66 bytes long and `start` is therefore positive. If it was compacted because it already had `2 * _max`, then `kept < _max < buffer.Length`.

In every case the next count, `Math.Min(start + _max, buffer.Length) - end`, is positive. That matters because a `Read` asked for zero bytes returns 0, and that would be mistaken for the end of the stream. `Cut` never receives more than `_max` bytes either: filling stops at `start + _max`, and after that `pending` only shrinks.

Now the examples again. With 256/1024/4096 and a seekable 1000-byte stream, the buffer is 4096 bytes. The first `Read` returns the 1000 bytes, and the second, with room for 3096 bytes, returns 0 and sets `eof`. `Cut` sees the same 1000 bytes as today, so the same chunk comes out.

With a large seekable stream and that configuration, the buffer starts at 4096 and is filled completely. Suppose the cut lands at 1024. Then `end` equals the length with `start` at 1024, below half, so the buffer grows to 8192 and the 3072 pending bytes are copied once. After that, the next cuts only advance `start`, and each read adds what is missing up to `start + 4096`. There is no compaction until `end` reaches 8192 again. By then `start` is past 4096 and fewer than 4096 bytes are moved. Today that same stretch would have meant a shift of about 3072 bytes per chunk.

There is one deliberate difference in how the stream is read. Today, after `Read` returns 0, the next iteration calls it again. Now an `eof` flag stops the reading after the first zero. For `MemoryStream` and `FileStream` this changes nothing, because after the end they keep returning 0. A stream that returned 0 and later delivered more data was already breaking the `Stream` contract.

The peak memory changes. For inputs larger than `_max`, the window can reach twice the maximum. I adjust the `MaxChunkSize` comment, which today says only that a chunk is read entirely into memory, and I document the window on `Split`. The public signatures stay the same. `Split(Stream)` remains an iterator with the same order and the same `ChunkInfo` values, so the callers that build manifests, indexes and the server's chunk list compile and get the same results.

For tests, what must be pinned down is equivalence. For random data with several seeds, I would compare the ids and offsets from a `MemoryStream` against a wrapper that is not seekable and returns reads of irregular sizes. That covers both the initial capacity by length and the growth from `_max`.

I would add streams of sizes 0, 1, exactly `_max`, `_max + 1` and several times `2 * _max`, which exercise the compaction. I would also add a stream whose `Position` is not zero, to check that the capacity is computed from what is left. And with `_max` below 4096, I would check that `Split` does not throw because of the clamp.

@@ -6,10 +6,16 @@
 /// </summary>
 public sealed class FastCdcChunker
 {
-    /// <summary>Límite superior de un chunk: se lee entero en memoria.</summary>
+    /// <summary>
+    /// Límite superior de un chunk: se lee entero en memoria y la ventana de lectura de
+    /// <see cref="Split"/> puede llegar a ocupar el doble.
+    /// </summary>
     public const int MaxChunkSize = 64 * 1024 * 1024;
 
     private static readonly ulong[] Gear = CreateGear();
+
+    /// <summary>Capacidad inicial mínima del búfer cuando se conoce lo que queda del flujo.</summary>
+    private const int MinBufferSize = 4096;
 
     private readonly int _min;
     private readonly int _avg;
@@ -34,30 +40,52 @@
     }
 
     /// <summary>Parte el flujo en chunks consecutivos; el último puede ser más corto que el mínimo.</summary>
+    /// <remarks>
+    /// Los bytes pendientes no se desplazan tras cada corte: el inicio avanza dentro de una ventana
+    /// de hasta dos veces el máximo y sólo se compacta o se amplía al llegar al final del búfer.
+    /// Cada corte ve los mismos bytes que si se leyera de nuevo un chunk máximo desde su inicio.
+    /// </remarks>
     public IEnumerable<ChunkInfo> Split(Stream stream)
     {
-        byte[] buffer = new byte[_max];
-        int filled = 0;
+        byte[] buffer = new byte[InitialCapacity(stream)];
+        int start = 0;
+        int end = 0;
+        bool eof = false;
         long offset = 0;
         while (true)
         {
-            int read;
-            while (filled < _max && (read = stream.Read(buffer, filled, _max - filled)) > 0)
+            while (!eof && end - start < _max)
             {
-                filled += read;
+                if (end == buffer.Length)
+                {
+                    int kept = end - start;
+                    buffer = MakeRoom(buffer, start, kept);
+                    start = 0;
+                    end = kept;
+                }
+
+                int read = stream.Read(buffer, end, Math.Min(start + _max, buffer.Length) - end);
+                if (read > 0)
+                {
+                    end += read;
+                }
+                else
+                {
+                    eof = true;
+                }
             }
 
-            if (filled == 0)
+            int pending = end - start;
+            if (pending == 0)
             {
                 yield break;
             }
 
-            int cut = Cut(buffer.AsSpan(0, filled));
-            string id = ChunkId.Compute(buffer.AsSpan(0, cut));
+            int cut = Cut(buffer.AsSpan(start, pending));
+            string id = ChunkId.Compute(buffer.AsSpan(start, cut));
             yield return new ChunkInfo(id, offset, cut);
             offset += cut;
-            filled -= cut;
-            Buffer.BlockCopy(buffer, cut, buffer, 0, filled);
+            start += cut;
         }
     }
 
@@ -92,6 +120,35 @@
         return data.Length;
     }
 
+    /// <summary>
+    /// Con flujos de tamaño conocido basta un búfer un byte mayor que lo que queda (el byte extra
+    /// permite leer el final sin ampliarlo); si no, se empieza con un chunk máximo.
+    /// </summary>
+    private int InitialCapacity(Stream stream)
+    {
+        if (!stream.CanSeek)
+        {
+            return _max;
+        }
+
+        long remaining = stream.Length - stream.Position;
+        return (int)Math.Clamp(remaining + 1, Math.Min(MinBufferSize, _max), _max);
+    }
+
+    /// <summary>
+    /// Lleva los <paramref name="count"/> bytes pendientes al principio: se amplía el búfer mientras sea
+    /// menor que la ventana y quede consumida menos de la mitad; si no, se compacta sobre sí mismo.
+    /// </summary>
+    private byte[] MakeRoom(byte[] buffer, int start, int count)
+    {
+        int window = 2 * _max;
+        byte[] target = buffer.Length < window && start < buffer.Length / 2
+            ? new byte[Math.Min(buffer.Length * 2, window)]
+            : buffer;
+        Buffer.BlockCopy(buffer, start, target, 0, count);
+        return target;
+    }
+
     private static ulong HighBits(int bits) => bits <= 0 ? 0 : ~0UL << (64 - Math.Min(bits, 63));
 
     /// <summary>Tabla fija (SplitMix64 desde una semilla constante): todos los equipos cortan igual.</summary>
